The command line accepts arguments that do not fit the expected layout, and the job then runs with something other than what was typed. A `/log:` argument standing where a required path belongs is taken as that path. When `/log:` is given twice, one of the two is silently dropped. Anything after the second optional argument is ignored. Since the job rewrites files, each of these cases should stop with an `ArgumentParsingException` that names the offending argument. Command lines with the paths in place, then an optional encoding, then an optional log, must keep working as they do today.

The weakness is in how `ArgumentParser` maps positions to meanings. Several positions are trusted without looking at what stands there, and some arguments are never looked at. In both cases parsing succeeds and returns a job. The program calls `ArgumentParser.Parse(args).Execute()`, so a successful parse leads straight to the job being run.

The first group is the required paths. `configPath` is assigned from `args[2]`, `inputPath` from `args[3]`, `outputPath` from `args[4]` and, in the folder branch, `convertPath` from `args[3]`. The "Not enough arguments" errors that precede the branch paths only help when the array is too short. If a user leaves out a path but still adds a log argument, the log argument fills the gap and the count is satisfied.

Take the single-file form with the use case, `config.xml`, `in.txt` and then `/log:out.log`, where the output path has been forgotten. `args[4]` is `/log:out.log`, so today `outputPath` becomes `/log:out.log` and no log is configured. The user has asked for a log and gets a strange output path instead. With the new lines the same input raises "Missing OutputFilePath: found /log:out.log instead", which points at the actual mistake.

The second group is the optional arguments. The present code examines `args[start]` and, if there is one, `args[start + 1]`, and nothing beyond that. When both begin with `/log:`, `logArgPos` is first set to `start` and then overwritten with `start + 1`, so the first log is forgotten. A third optional argument is not examined at all, whatever it contains.

The ignored third argument is easy to produce by accident, because an unquoted space splits a path in two. Take the folder form with `config.xml`, `C:\data`, `utf-8` and `/log:C:\My Logs\out.txt`, without quotes. The optional arguments begin at index 4, so index 4 holds `utf-8`, index 5 holds `/log:C:\My` and index 6 holds `Logs\out.txt`. Today `logArgPos` ends up as 5 and index 6 is ignored, so the log is pointed at `C:\My`. Without `utf-8` in front, the leftover piece would be at `start + 1` and would already be rejected as "Unrecognized argument: Logs\out.txt". Whether the same slip is caught therefore depends on whether an encoding was given, which is hard to defend.

For the optional part I replace the two separate position checks with one loop from `start` to the end of `args`. Each argument is then either recorded or rejected. An argument that begins with `/log:` is recorded in `logArgPos`, unless a log is already recorded, in which case the loop throws. An argument without the switch is taken as the encoding only at `start`, and anywhere later it gets the existing "Unrecognized argument: " text. In the example above, index 6 now yields "Unrecognized argument: Logs\out.txt", the same message as in the form without an encoding.

A smaller alternative is to keep the two checks and add a test that there are at most two optional arguments. That would catch the third argument, but it would still need a separate test for two logs, and its message could only talk about a count. The loop covers both cases with one rule and can name the argument that is wrong. I also considered letting the last `/log:` win and documenting that, but nothing tells the user that the other one was discarded, and only one log position is kept anyway.

The loop would make it easy to accept the encoding and the log in either order, and I deliberately do not do that. The present comment states that `/log:out.txt utf-8` is rejected, so the order is a chosen rule and not an oversight. Under the new lines that input still throws "Unrecognized argument: utf-8", because `utf-8` is not at `start`. The comment keeps this example and now also says that every argument is used or rejected.

For the paths I want one check shared by all four reads, so I add a small private method, `getPathArgument`, that takes the position and a name for the message. It uses the same `StartsWith(logSwitch)` test as the optional part, so both places agree on what a log argument is. The names `InputFilePath`, `OutputFilePath` and `ConvertPath` are the natural ones, since the existing error in the single-file branch already speaks of `InputFilePath` and `OutputFilePath`. The use case name stays a plain read of `args[1]`, because it is a name and not a path.

There are two consequences to accept. A path that really begins with `/log:` can no longer be given in that form. On Windows this is hardly a usable path, and elsewhere it can be written in another way, for example relative to the current directory. Also, `configPath` is read before the switch on `args[0]`, so a command line that has a log argument in the config position and some other fault as well probably reports the config path first. Such input is wrong either way, and the message is still true.

Valid input takes the same route as before. With `utf-8` and `/log:out.txt`, the loop sets `encodingArgPos` to `start` and `logArgPos` to `start + 1`, which is what the two checks produce today. A single encoding sets only `encodingArgPos`, and a single log sets only `logArgPos`. The code after the loop starts from the same two variables, so it needs no change.

Tests should pin down each rejected form by its message: a log argument in each of the four path positions, two logs in a row, two logs after an encoding, and a stray argument after an encoding and a log. They should also hold the accepted forms in place, namely no optional arguments, encoding only, log only, and encoding followed by log, in both the single-file and the folder branch. One more case should confirm that a log followed by an encoding is still refused.

@@ -3,7 +3,8 @@
  * builds a parser around the array, and parse reads the mode switch, use case name and config path
  * before handing off to the single-file or folder branch. Each branch reads its paths, then any
  * trailing encoding and log arguments into shared fields, and passes them to the job it
- * constructs. Malformed input raises ArgumentParsingException.
+ * constructs. Malformed input raises ArgumentParsingException; this includes a log argument in
+ * place of a path, a second log argument, and any argument left over after the optional ones.
  */
 using System;
 using System.Text;
@@ -42,7 +43,7 @@
 			}
 
 			useCaseName = args[1];
-			configPath = args[2];
+			configPath = getPathArgument(2, "ConfigPath");
 
 			switch (args[0])
 			{
@@ -57,6 +58,18 @@
 			}
 		}
 
+		// Reads a required path. A log argument at this position means that the path was left out
+		// or that the log came too early, so it is rejected instead of being used as the path.
+		private string getPathArgument(int pos, string name)
+		{
+			if (args[pos].StartsWith(logSwitch))
+			{
+				throw new ArgumentParsingException("Missing " + name + ": found " + args[pos] + " instead");
+			}
+
+			return args[pos];
+		}
+
 		private FindAndReplace parseSingleFileVersion()
 		{
 			if (args.Length < 5)
@@ -64,8 +77,8 @@
 				throw new ArgumentParsingException("Not enough arguments: missing InputFilePath and/or OutputFilePath");
 			}
 
-			string inputPath = args[3];
-			string outputPath = args[4];
+			string inputPath = getPathArgument(3, "InputFilePath");
+			string outputPath = getPathArgument(4, "OutputFilePath");
 
 			// Arguments past the output path are optional; without them, encoding and logFile stay
 			// null when passed to the job.
@@ -84,7 +97,7 @@
 				throw new ArgumentParsingException("Not enough arguments: missing ConvertPath");
 			}
 
-			string convertPath = args[3];
+			string convertPath = getPathArgument(3, "ConvertPath");
 
 			if (args.Length > 4)
 			{
@@ -99,27 +112,28 @@
 			int logArgPos = -1;
 			int encodingArgPos = -1;
 
-			// The first optional argument is the log only if it starts with "/log:"; anything else
-			// is read as an encoding name. A second one must be the log, so "utf-8 /log:out.txt"
-			// is accepted but "/log:out.txt utf-8" is rejected.
-			if (args[start].StartsWith(logSwitch))
+			// Every argument from start on is either used or rejected. One that starts with "/log:"
+			// is the log, which may be given only once. Anything else is read as an encoding name,
+			// but only in first place, so "utf-8 /log:out.txt" is accepted but
+			// "/log:out.txt utf-8" is rejected.
+			for (int pos = start; pos < args.Length; pos++)
 			{
-				logArgPos = start;
-			}
-			else
-			{
-				encodingArgPos = start;
-			}
+				if (args[pos].StartsWith(logSwitch))
+				{
+					if (logArgPos != -1)
+					{
+						throw new ArgumentParsingException("Log file specified more than once: " + args[pos]);
+					}
 
-			if (args.Length > start + 1)
-			{
-				if (args[start + 1].StartsWith(logSwitch))
+					logArgPos = pos;
+				}
+				else if (pos == start)
 				{
-					logArgPos = start + 1;
+					encodingArgPos = pos;
 				}
 				else
 				{
-					throw new ArgumentParsingException("Unrecognized argument: " + args[start + 1]);
+					throw new ArgumentParsingException("Unrecognized argument: " + args[pos]);
 				}
 			}
 
